The cooler tank meter jumps straight to whatever level it is given, so refilling or draining looks like a series of snaps rather than gas rising or falling. It also takes levels outside 0 to 1 at face value: a request above full pushes the gas offset past the top of the texture and, because full is checked with an exact float comparison, never counts as full, so the overfill spray does not play in exactly the case it exists for.

The shown level should glide towards the requested one. Levels should stay within empty and full. A request at or above full should count as overfilling once the meter shows full. SetMeterTo and SetStartValue should still jump straight to their level.

The meter keeps its level only as a vertical texture offset. SetMeterTo turns a percentage into currentTextureOffsetY with minTextureOffset - (total * percentage), where total is 0.45, and writes it straight into both gas materials. UpdateMeter drifts the two horizontal offsets by 0.5 * Time.smoothDeltaTime in opposite directions, calls SetMeterTo, and then asks IsAtMax whether to start the overfill particles. IsAtMax and IsAtMin compare currentTextureOffsetY with maxTextureOffset and minTextureOffset using ==.

That gives three weaknesses, all in the meter's own job. Every level change is instant, so a refill that moves the level by a large step in one frame shows as a jump. Nothing limits the percentage, so values above 1 give a negative offset and values below 0 give one above 0.45, and either way the gas slides past the ends of the texture. The full check is exact, and the comment above it says as much: 1 gives 0.45 - 0.45 = 0 and counts, while 1.1 gives -0.045 and does not. The refill path passes whatever RefillCoolerTank returns into UpdateMeter, and an overfill amount is the natural thing for it to return once the tank is topped up. That is the one case where the spray should run, and today it is the case that never runs it.

I want the meter to hold two fill values from 0 to 1. displayedFill is what the materials show and targetFill is where the meter is heading. UpdateMeter only moves the target. Update moves displayedFill towards it with Mathf.MoveTowards at fillSpeed, which I set to 0.5 fill per second, and reapplies the offsets only while the two differ. MoveTowards lands exactly on the target and stops there, so after that the exact != check in Update costs nothing and never flickers.

I considered a HOTween tween for the glide, since the file already uses it for the scale. But UpdateMeter probably runs every frame during a refill with a fresh target each time, and starting or killing a tween per call would be wasteful. A target that the per-frame glide chases handles a moving target naturally. A tween on the offset itself would also fight the horizontal drift, which writes the same mainTextureOffset vectors.

SetMeterTo and SetStartValue keep their immediate meaning. The engine uses them to put the meter at a known level, such as 0 or 0.67f, and a glide from some old value there would look wrong. Both now clamp with Mathf.Clamp01, set target and displayed fill together, and derive the offset through one small FillToOffset helper. That helper replaces the formula that was written out twice. SetStartValue before Start still only stores the level. Start now writes the offsets through the same ApplyOffsets helper, which recomputes currentTextureOffsetY from displayedFill. The value SetStartValue stored therefore shows exactly as before, and the comment on SetStartValue stays true.

The starting values need care. Today currentTextureOffsetY starts at 0, which is full, so a meter whose level was never set shows full and IsAtMax returns true. If the new fills started at 0, Start would suddenly show an empty meter and IsAtMax would flip to false. I therefore start both fills at 1 and say why in a comment, so a meter with no level set keeps its present look and answers.

The overfill decision moves from the texture offset to the request. UpdateMeter checks whether toPercentage is at or above 1 - fillTolerance before clamping. The spray starts only when that holds and the shown level has reached full, so the gas visibly tops out before it starts spilling. The timer logic stays untouched: each qualifying call resets overFillTimer to overFillTimerLegacy and calls Play, and Update stops the particles once the timer runs below zero. A request that drops below full stops refreshing the timer, and the spray ends about 0.1 seconds later as it does now.

IsAtMax and IsAtMin now read displayedFill with a small tolerance of 0.001 instead of comparing offsets exactly. With clamping and MoveTowards the ends are hit exactly anyway. The tolerance protects against a caller passing something like 0.9999999f from accumulated float arithmetic, which today would never count as full. Both methods now describe what the player sees, which is what a caller waiting for the meter to fill or empty wants to know. That is a change a caller can notice, because right after an UpdateMeter towards full, IsAtMax stays false until the glide arrives.

Take an empty meter and a call of UpdateMeter(1.1f). Today the offset becomes 0.45 - 0.495 = -0.045, the gas shoots past the top, IsAtMax is false and no particles play. With the new code targetFill becomes 1, the request counts as overfilling, and displayedFill climbs by 0.5 per second. After about two seconds the shown fill reaches 1 and the offset is 0. From the next UpdateMeter call on, the spray plays for as long as the overfilled requests keep coming.

Take a meter at 0 and a call of UpdateMeter(0.67f). Today the offset snaps to 0.45 - 0.3015 = 0.1485 in one frame. With the new code it eases there over about 1.34 seconds and ends at the same 0.1485. SetMeterTo(0.67f) still lands on 0.1485 at once, and SetMeterTo(0) lands on 0.45 at once, as they do today.

The horizontal drift stays in UpdateMeter with the same speed and directions. UpdateMeter now calls ApplyOffsets so the drift shows on the frames it is called, using whatever fill the glide has reached. Within a frame, Update and the engine's call may run in either order. Both write consistent values from the same fields, so the order does not matter.

The comments follow the new behaviour. The header now says that UpdateMeter sets a target that Update glides towards while the two setters jump. It says levels are clamped and that the spray needs a full-or-more request and a full display. The exact-comparison comment in UpdateMeter is replaced because it would now be false. The comment on the overfill timer in Update stays as it is, because it still holds.

A test on the scaffolded meter should pin down several things. SetMeterTo(0.67f) gives an offset of 0.1485 immediately. UpdateMeter(1.1f) from empty leaves IsAtMax false at first, and IsAtMax becomes true after enough Update time. SetStartValue(-0.5f) shows empty and IsAtMin is true. A meter whose level was never set still reports IsAtMax as true.

@@ -3,8 +3,11 @@
  * encodes the fill level, and each UpdateMeter call drifts the horizontal offsets in opposite
  * directions to animate the gas. Start finds the materials and a particle emitter in the
  * hierarchy, applies any offset SetStartValue already stored, and scales the meter in with a tween
- * that sets isUp when it finishes. When UpdateMeter reaches full, it plays the overfill particles.
- * Update stops them once a short timer runs out without being refreshed.
+ * that sets isUp when it finishes. UpdateMeter only sets the level the meter heads for; Update
+ * lets the shown level glide towards it, while SetMeterTo and SetStartValue jump straight there.
+ * Levels are clamped to the range 0 to 1. When UpdateMeter asks for full or more and the shown
+ * level has reached full, it plays the overfill particles. Update stops them once a short timer
+ * runs out without being refreshed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +30,18 @@
 	private float currentTextureOffsetX1;
 	private float currentTextureOffsetX2;
 	
+	/// <summary>
+	/// The level the meter shows and the level it is heading for, both as a fill from 0 to 1.
+	/// They start at 1 because an offset of 0, the starting value of currentTextureOffsetY,
+	/// means full.
+	/// </summary>
+	private float displayedFill = 1f;
+	private float targetFill = 1f;
+	// Fill per second; a glide from empty to full takes two seconds.
+	private float fillSpeed = 0.5f;
+	// Full and empty are judged with this much slack on the fill.
+	private float fillTolerance = 0.001f;
+	
 	ParticleSystem overFill;
 	private float overFillTimerLegacy = 0.1f;
 	private float overFillTimer;
@@ -41,8 +56,7 @@
 		
 		gasLayer1 = gameObject.GetChildByName("Layer").GetChildByName("Effects").GetChildByName("Gas1").GetComponent<Renderer>().material;
 		gasLayer2 = gameObject.GetChildByName("Layer").GetChildByName("Effects").GetChildByName("Gas2").GetComponent<Renderer>().material;
-		gasLayer1.mainTextureOffset = new Vector2(currentTextureOffsetX1,currentTextureOffsetY);
-		gasLayer2.mainTextureOffset = new Vector2(currentTextureOffsetX2,currentTextureOffsetY);
+		ApplyOffsets();
 		
 		// The emitter is looked up by name two levels up the hierarchy.
 		overFill = transform.parent.parent.FindChild("coolerParticleEmitter").gameObject.GetComponent<ParticleSystem>();
@@ -52,9 +66,11 @@
 	
 	public void SetStartValue(float fillPercentage)
 	{
-		float total = minTextureOffset - maxTextureOffset;
+		fillPercentage = Mathf.Clamp01(fillPercentage);
+		targetFill = fillPercentage;
+		displayedFill = fillPercentage;
 		// For example, a fill of 0.5 gives 0.45 - 0.45 * 0.5 = 0.225.
-		currentTextureOffsetY = minTextureOffset-(total*fillPercentage);
+		currentTextureOffsetY = FillToOffset(fillPercentage);
 		
 		// Before Start this only stores the offset, which Start shows; after it the materials
 		// show it at once. A tiny Simulate call primes the particle system without starting the
@@ -71,11 +87,15 @@
 		currentTextureOffsetX1 += textureMoveUpSpeed*Time.smoothDeltaTime;
 		currentTextureOffsetX2 -= textureMoveUpSpeed*Time.smoothDeltaTime;
 		
-		SetMeterTo(toPercentage);
-		
-		// The comparison is exact. A percentage of exactly 1 gives 0.45 - 0.45 = 0 and counts,
-		// while 1.1 gives a negative offset and does not.
-		if(IsAtMax())
+		// A request at or above full means more is going in than the tank holds. The meter
+		// itself stops at full, and the spray starts once the shown level has got there.
+		bool overFillRequested = toPercentage >= 1f - fillTolerance;
+		targetFill = Mathf.Clamp01(toPercentage);
+		
+		// Update moves the shown level; here only the drift is shown at the current level.
+		ApplyOffsets();
+		
+		if(overFillRequested && IsAtMax())
 		{
 			isOverFilled = true;
 			overFillTimer = overFillTimerLegacy;
@@ -123,8 +143,23 @@
 	
 	public void SetMeterTo(float percentage)
 	{
+		// Jumps straight to the level, with no glide.
+		percentage = Mathf.Clamp01(percentage);
+		targetFill = percentage;
+		displayedFill = percentage;
+		
+		ApplyOffsets();
+	}
+	
+	private float FillToOffset(float fill)
+	{
 		float total = minTextureOffset - maxTextureOffset;
-		currentTextureOffsetY = minTextureOffset-(total*percentage);
+		return minTextureOffset-(total*fill);
+	}
+	
+	private void ApplyOffsets()
+	{
+		currentTextureOffsetY = FillToOffset(displayedFill);
 		
 		gasLayer1.mainTextureOffset = new Vector2(currentTextureOffsetX1,currentTextureOffsetY);
 		gasLayer2.mainTextureOffset = new Vector2(currentTextureOffsetX2,currentTextureOffsetY);
@@ -132,6 +167,14 @@
 	
 	private void Update()
 	{
+		// Let the shown level follow the target. MoveTowards lands exactly on it, so the glide
+		// stops once it arrives.
+		if(displayedFill != targetFill)
+		{
+			displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed*Time.deltaTime);
+			ApplyOffsets();
+		}
+		
 		if(isOverFilled)
 		{
 			// Each UpdateMeter call at full resets the timer to 0.1, so the spray stops about 0.1
@@ -150,14 +193,15 @@
 	
 	public bool IsAtMax()
 	{
-		if(currentTextureOffsetY == maxTextureOffset)
+		// Judged on the shown level, so it stays false while the gas is still gliding up.
+		if(displayedFill >= 1f - fillTolerance)
 			return true;
 		return false;
 	}
 	
 	public bool IsAtMin()
 	{
-		if(currentTextureOffsetY == minTextureOffset)
+		if(displayedFill <= fillTolerance)
 			return true;
 		return false;
 	}
